The rate-us and more-games buttons pass whatever is stored in GameRecord straight to the platform. If the stored address is empty, only spaces, carries stray whitespace, or is not a full address, the button silently does nothing useful or hands the platform junk. Those buttons should open only a usable address and otherwise leave a clear warning in the log.

RateusButton and MoreGamesButton each play the click sound when a SoundManager was found, then call Application.OpenURL with GameRecord.rateUs or GameRecord.moreGames as they stand. Nothing checks those strings. These values are probably set per build or per store, so an unset or half-filled entry is a realistic state. When that happens the press has no visible effect, and nothing in the log says why. An empty string, a string of spaces, a value with a leading or trailing space copied in by hand, or a bare word without a scheme all reach the platform unchanged.

I want one private method that both buttons share, because the two bodies are identical apart from which GameRecord field they read. I am not adding the check inline twice: the buttons would drift apart the next time one of them changes. The method takes the address and a short label so the warning says which button was misconfigured. It treats null, empty and whitespace-only values as missing. I test that with string.IsNullOrEmpty plus a Trim length check rather than string.IsNullOrWhiteSpace, since older Unity runtimes may not have the latter. It then trims the value and requires System.Uri.TryCreate with UriKind.Absolute to succeed. I qualify System.Uri fully so the file keeps its single using line. I deliberately do not restrict the scheme to http or https. Store links on mobile often use their own scheme, and any absolute URI of that kind parses fine and should still open. The trimmed string is what gets opened, not parsed.AbsoluteUri, so a valid address reaches the platform with the same characters it had before, minus surrounding whitespace.

The click sound still plays before the check in both buttons. A press on a misconfigured button should feel like a press, and the order of sound and then URL stays as it is. The methods keep their names and signatures, so existing button bindings in the prefabs still resolve. No other page method changes, and neither do the GameRecord fields themselves. The comments above the two calls now say that the address is checked first, so they stay true.

Take two examples. With GameRecord.rateUs set to an empty string, pressing rate-us today calls Application.OpenURL with an empty string and nothing happens. Afterwards it logs a warning starting with "Rate us address is empty" and opens nothing. With GameRecord.moreGames set to the bare word store, today that word is handed to OpenURL. Afterwards Uri.TryCreate fails for an absolute URI, and a warning that ends with "store" is logged instead. A well-formed absolute address with a trailing space is opened without the space, where today the space goes along with it.

A test should pin down four things. Null, empty and whitespace-only values never reach OpenURL. A relative or schemeless value is rejected. An absolute address with a custom scheme is accepted. Surrounding whitespace is trimmed before opening. It should also check that the click sound fires in every one of those cases.

@@ -23,6 +23,26 @@
 		// Tankupdatepage, Quitpage and the ad calls depend on the check below each use.
 		_refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
 	}
+
+	// Opens a rate-us or more-games address. A missing, blank or incomplete address is reported
+	// in the log and skipped instead of being handed to the platform. Surrounding spaces are
+	// trimmed before opening. Any absolute address is accepted, whatever its scheme.
+	void OpenCheckedAddress(string address, string label)
+	{
+		if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+		{
+			Debug.LogWarning(label + " address is empty, nothing to open.");
+			return;
+		}
+		string trimmedAddress = address.Trim();
+		System.Uri parsedAddress;
+		if (!System.Uri.TryCreate(trimmedAddress, System.UriKind.Absolute, out parsedAddress))
+		{
+			Debug.LogWarning(label + " address is not a complete address: " + trimmedAddress);
+			return;
+		}
+		Application.OpenURL(trimmedAddress);
+	}
 	
 	public void Connnsumablepage()
 	{
@@ -287,8 +307,8 @@
 		{
 			_referenceforsoundmanager.OnButtonClick();
 		}
-		// Opens the address stored in GameRecord.rateUs, after the click sound.
-		Application.OpenURL(GameRecord.rateUs);
+		// Opens the address stored in GameRecord.rateUs after the click sound, if it is usable.
+		OpenCheckedAddress(GameRecord.rateUs, "Rate us");
 	}
 	
 	public void MoreGamesButton(){
@@ -297,7 +317,7 @@
 		{
 			_referenceforsoundmanager.OnButtonClick();
 		}
-		// Opens the address stored in GameRecord.moreGames, after the click sound.
-		Application.OpenURL(GameRecord.moreGames);
+		// Opens the address stored in GameRecord.moreGames after the click sound, if it is usable.
+		OpenCheckedAddress(GameRecord.moreGames, "More games");
 	}
 }
